A sign assembly reports its area and its width, but there is no way to ask how tall its panel face is. Anyone who needs the full outer dimensions, for example to check clearance or to label a drawing, has to re-parse every panel size and work out the row stacking themselves. The assembly should report its height in inches, consistent with how its width is measured.

Today the assembly offers `Area` (the sum of panel areas in square feet) and `Width` (inches, the widest row). `Width` groups the panels by face and row, takes the parsed panel width of each panel through `SignPanel.TryParseSize` and sums those widths per row. Nothing computes the vertical extent, even though `TryParseSize` already hands back a height for every panel that `Width` throws away. That leaves the assembly with only half of its outer dimensions.

Height has to follow the same layout model that `Width` uses. Panels in one row sit side by side, so a row is as tall as its tallest panel. Rows on one face stack, so a face is as tall as the sum of its row heights. The assembly is as tall as its tallest face, mirroring how `Width` takes the widest row across both faces. I group first by `Front` and then by `Row` within each face, rather than reusing the single face-and-row grouping of `Width`, because the row heights have to be summed per face before the maximum is taken. I also considered computing height as total area divided by width, but that is wrong as soon as panels in a row have different heights, so I parse the sizes directly.

Panels whose size does not parse contribute nothing, as they contribute nothing to `Width` today. A row with no parsable panel adds zero to its face. An assembly with no panels, such as a "Post Only" one, reports 0, like `Width` and `Area` do. The new property is read-only, so `XmlSerializer` does not write it and the files produced by `XMLSave` keep their current shape. `Copy` needs no change because the value is derived from `Panels`. I also extend the class summary so it states what the three dimension properties measure.

A test should pin down a two-row face and a second face. Take a front face with row one holding panels that parse to 24 by 12 and 30 by 18, and row two holding one that parses to 36 by 24. Today `Width` gives 54 and there is no height at all. With the change, `Width` still gives 54 and `Height` gives 18 plus 24, which is 42. If the back face has a single row with a panel of 24 by 48, `Height` becomes 48, because that face is taller than the front. A panel with an unparsable size added to row one leaves both values unchanged.

No caller has to change. The panel-only, post-only and combined flags, `Area`, `Width` and the save and open paths keep their current behaviour. Callers such as the assembly item type that show `Area` can show `Height` next to it later if they want to.

@@ -11,6 +11,8 @@
     /// "Panel and Post Combined" (offered as "Panel Post Combined" by the assembly form) and
     /// "Post Only". A combined assembly carries its post in the panel cell, so it is neither
     /// panel-only nor placed with a separate post.
+    /// Width and Height give the outer dimensions of the panel faces in inches; Area gives the
+    /// panel area in square feet.
     /// </summary>
     public class SignAssembly
     {
@@ -84,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Inches, the tallest face: the sum over the rows of one face of the tallest panel in each row.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double height = 0;
+                foreach (var face in Panels.GroupBy(a => a.Front))
+                {
+                    double faceHeight = 0;
+                    foreach (var row in face.GroupBy(a => a.Row))
+                    {
+                        double rowHeight = 0;
+                        foreach (SignPanel panel in row)
+                        {
+                            double panelWidth, panelHeight;
+                            if (SignPanel.TryParseSize(panel.PanelSize, out panelWidth, out panelHeight))
+                            {
+                                rowHeight = Math.Max(rowHeight, panelHeight);
+                            }
+                        }
+                        faceHeight += rowHeight;
+                    }
+                    height = Math.Max(height, faceHeight);
+                }
+                return height;
+            }
+        }
+
         public SignAssembly Copy()
         {
             SignAssembly copy = (SignAssembly)MemberwiseClone();
